The info entities only point upward. A section knows its project, a road its section, and tunnels, points and point-member rows their parent. No parent can reach its children. To list a project's sections, a section's roads or users, a road's tunnels and points, or the members linked to a point, you need a separate query filtered on the child's parent id. We want each parent in this hierarchy to expose its children, so a parent can be loaded together with them. Nothing should change for code that reads the existing properties, and the stored shape should stay as it is.

Today every child entity carries its parent's key and an optional reference back to the parent. GbjlSection has ProjectId and Project. GbjlRoad has a nullable SectionId and Section. GbjlTunnel and GbjlPoint have RoadId and Road. GbjlPointMember and GbjlSectionUser have PointId with Point, and SectionId with Section. The parents, GbjlProject, GbjlSection, GbjlRoad and GbjlPoint, end with their scalar fields and hold nothing that points down. The header comment states this one-way design.

The gap shows when a page or service starts from the parent. Take a project with two sections. To show it with its sections, you query GbjlSection filtered on ProjectId equal to the project's Id, then stitch the results together by hand. The same goes for a road's tunnels and points, and for the GbjlPointMember rows of a point. With an inverse collection on the parent, the same data comes from one query that includes the children. Code that walks the tree in memory can also go from project down to point without keeping lookup dictionaries.

I will add one collection per parent-to-child link in this hierarchy that already exists as a foreign key:
- Sections on GbjlProject.
- Roads and Users on GbjlSection. Users holds the GbjlSectionUser link rows.
- Tunnels and Points on GbjlRoad.
- Members on GbjlPoint, holding the GbjlPointMember link rows.

Each is typed as ICollection of the child entity and starts as an empty List, so code never meets a null collection. That needs a using for System.Collections.Generic.

I considered two alternatives and rejected both. Adding plain id lists to the parents would create new stored data. Adding helper query methods to the entities would pull data access into the model. Inverse navigations add no column and no table, because each one pairs with a foreign key the child already declares. They are the usual way to express a one-to-many link on both ends.

I deliberately leave GbjlMember alone. Its links to project, section, department, job, type and team are plain ids with no navigation, and nothing here changes that. GbjlSectionUser.UserId also stays unlinked. The new Users collection holds the link rows themselves, not members.

Road has one edge case to mention in the docs. Because GbjlRoad.SectionId is nullable, a road without a section appears in no section's Roads collection. This matches the note that project filters through Section never match such roads. I will state it on the collection so nobody expects Roads to cover every road of a project.

A second edge case is loading. The collections are filled only when included or otherwise loaded. Otherwise they stay empty, and an empty collection does not mean the parent has no children. Each doc comment says so.

There is more to check outside this class. The relationships are probably configured in the DbContext. If they use HasOne(...).WithMany() with no argument, that configuration should name the new collection. Otherwise EF may treat the collection as a second relationship with a shadow key. That still needs checking.

The AutoMapper profile maps entities to DTOs by name. The mapping shown is for GbjlTeam, which is untouched. The project, section, road and point DTOs probably have no properties named Sections, Roads, Users, Tunnels, Points or Members, so their mapped output should not change. If any entity is serialized directly, the parent/child references would now form cycles, so that path should go through DTOs.

A test should pin down three things. A new GbjlProject has an empty, non-null Sections collection. Loading a project with its sections included yields exactly the sections whose ProjectId matches, for example two for the project above. A road with a null SectionId is absent from every section's Roads.

@@ -1,12 +1,14 @@
 /*
  * Entity classes for the info side of the model, each keyed by a Guid Id from GbjlEntity, which
  * the record entities also extend. Projects hold sections, sections hold roads, and roads hold
- * tunnels and points; each child keeps its parent's id plus an optional navigation property.
+ * tunnels and points; each child keeps its parent's id plus an optional navigation property, and
+ * each parent exposes its children through a collection that is only filled when it is loaded.
  * GbjlPointMember and GbjlSectionUser are link rows joining points to members and sections to
  * users. Members refer to project, section, department, job, member type and team only by nullable
  * id, with no navigation properties.
  */
 using System;
+using System.Collections.Generic;
 using Zalvotia.Ics.Gbjl.Enums;
 
 namespace Zalvotia.Ics.Gbjl.Infos;
@@ -21,6 +23,10 @@
     public string Name { get; set; }
     public Guid? MessageCenterGroupId { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// Sections whose ProjectId is this project's Id; empty unless included when loading.
+    /// </summary>
+    public ICollection<GbjlSection> Sections { get; set; } = new List<GbjlSection>();
 }
 
 public class GbjlSection : GbjlEntity
@@ -30,6 +36,15 @@
     public string Name { get; set; }
     public Guid? MessageCenterGroupId { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// Roads whose SectionId is this section's Id; roads without a section belong to none.
+    /// Empty unless included when loading.
+    /// </summary>
+    public ICollection<GbjlRoad> Roads { get; set; } = new List<GbjlRoad>();
+    /// <summary>
+    /// Section user link rows of this section; empty unless included when loading.
+    /// </summary>
+    public ICollection<GbjlSectionUser> Users { get; set; } = new List<GbjlSectionUser>();
 }
 
 public class GbjlDepartment : GbjlEntity
@@ -100,6 +115,14 @@
     public string? Description { get; set; }
     public string? Data { get; set; }
     public string? Data2 { get; set; }
+    /// <summary>
+    /// Tunnels whose RoadId is this road's Id; empty unless included when loading.
+    /// </summary>
+    public ICollection<GbjlTunnel> Tunnels { get; set; } = new List<GbjlTunnel>();
+    /// <summary>
+    /// Points whose RoadId is this road's Id; empty unless included when loading.
+    /// </summary>
+    public ICollection<GbjlPoint> Points { get; set; } = new List<GbjlPoint>();
 }
 
 public class GbjlTunnel : GbjlEntity
@@ -127,6 +150,10 @@
     public GbjlPointState State { get; set; }
     public GbjlPointPositionType PositionType { get; set; }
     public string? PositionValue { get; set; }
+    /// <summary>
+    /// Point member link rows of this point; empty unless included when loading.
+    /// </summary>
+    public ICollection<GbjlPointMember> Members { get; set; } = new List<GbjlPointMember>();
 }
 
 public class GbjlPointMember : GbjlEntity
